There is no way to switch a light off for a while. Today a light stops contributing only when it is detached from every scene tree. The alternative is to set its intensity to zero, which throws away the colour it had. Once constructed, a light also stays in the static list for good. Lights should be able to be turned off and on again. While off, a light should add nothing to a face's vertex colours and its local transform should not be recomputed. Its intensity, its place in the list and its place in the scene tree should all be kept.

Every light that is created pushes itself onto the front of the static list headed by `_head`, and nothing ever takes it out. `UpdateLights` walks that whole list for each mesh and rewrites every light's `Position` and `Direction` into the mesh's local frame. `ComputeVertexLighting` zeroes the three `AccumulatedCorner` tuples and walks the list again. It calls `AccumulateLight` on every light for which one of `GetParent`, `GetFirstChild`, `GetPreviousSibling` or `GetNextSibling` is non-null, then clamps the tuples and copies them to the face's three vertices. The only test on a light is therefore "is it linked into a tree".

That leaves two poor ways to silence a light. One is `SetIntensity(0, 0, 0)`, which destroys the colour, so the caller has to remember it elsewhere to restore it. The other is to unlink the node from its tree, which moves scene structure around for what is really a rendering switch, and the node may well have children of its own. Pulling the light out of the list is not a good answer either. The list has no removal, and re-adding goes through the constructor's push to the front, so the iteration order would change.

I want a per-light on/off flag that starts on, so every existing light, including the one `SceneGraph` creates as `_head`, behaves exactly as it does now. I'll keep it as a protected `Enabled` field with a `true` initializer. Whether it is set by an initializer or by a constructor assignment, subclasses such as `FalloffForceApplier` and `LightAccumulator` need no change. Callers reach it through `IsEnabled` and `SetEnabled(bool)`, in the same getter/setter style as `GetIntensity` and `SetIntensity`.

In `ComputeVertexLighting` the attachment condition has grown long, and it now needs an extra clause. I'll move it into a public `IsActive()` that returns false when the light is switched off, and otherwise evaluates the same four-way null test as today. The loop then calls `light.IsActive()`, and its comment says that switched-off lights contribute nothing, as detached ones already don't. The condition for enabled lights is unchanged, so the result for every enabled light is what it is today.

In `UpdateLights` a switched-off light is skipped with `continue`. The `for` header still advances to `light._next`, so the rest of the list is visited. This saves the two rotations per light per mesh. It also matters because `SetPosition` and `SetDirection` store the caller's own vector, and `UpdateLights` overwrites those vectors in place. With the skip, a switched-off light leaves the caller's vectors alone. The cost is that a light switched back on carries a stale local position until the next `UpdateLights`. Since `MeshNode` calls `UpdateLights(this)` before lighting its faces, that is probably harmless unless someone toggles a light between faces of one mesh. I'll note this in a comment at the skip. The file's header comment says that `UpdateLights` touches each light and that attached lights contribute. Both statements become incomplete, so I'll reword it to say "switched-on" and that switched-off lights keep their settings and place in the list.

Take one attached light whose `AccumulateLight` adds its intensity (0.8, 0.8, 0.8) to the accumulators, as `FalloffForceApplier` does with some strength. Today, and after the change while the light is on, all three vertices of a face get that light's share. After `SetEnabled(false)`, `IsActive()` returns false, the light is never asked to accumulate, and with no other lights every vertex gets (0, 0, 0). `GetIntensity()` still returns (0.8, 0.8, 0.8), so `SetEnabled(true)` brings back the same lighting. A detached light that is switched on still returns false from `IsActive()` and still contributes nothing, as now.

Tests should pin down four things. An attached light that is switched off leaves the accumulators at zero. Switching it back on restores its contribution with its intensity untouched. A detached light contributes nothing whatever the flag says. `UpdateLights` leaves a switched-off light's `Position` and `Direction` vectors unmodified while still updating the other lights in the list.

@@ -1,10 +1,12 @@
 /*
  * Light-like scene nodes that register themselves on construction in a static singly linked list,
- * newest first. Before a mesh is drawn, UpdateLights re-expresses each light's position, and a
- * direction derived from the viewer, in that mesh's local frame. ComputeVertexLighting then zeroes
- * three static colour accumulators, lets each light that is attached to a scene tree add to them,
- * clamps them and copies them to the face's three vertices. The static accumulators and
- * ViewerPosition are shared by all meshes and must hold objects before these methods run.
+ * newest first. Before a mesh is drawn, UpdateLights re-expresses each switched-on light's
+ * position, and a direction derived from the viewer, in that mesh's local frame.
+ * ComputeVertexLighting then zeroes three static colour accumulators, lets each light that is
+ * switched on and attached to a scene tree add to them, clamps them and copies them to the
+ * face's three vertices. Switched-off lights keep their settings and place in the list. The
+ * static accumulators and ViewerPosition are shared by all meshes and must hold objects before
+ * these methods run.
  */
 using GarvoVan.apex4;
 
@@ -23,6 +25,10 @@
         protected GarvoVan.apex4.Quaternion Rotation;
         
         private GarvoVan.apex4.Quaternion inverseRotation;
+        
+        // Lights start switched on; a switched-off light keeps its intensity, position and place in
+        // the list but is skipped by UpdateLights and ComputeVertexLighting.
+        protected bool Enabled = true;
         
         public static SoftBody _head;
         
@@ -76,10 +82,37 @@
             return _next;
         }
         
+        public bool IsEnabled()
+        {
+            return Enabled;
+        }
+        
+        public void SetEnabled(bool enabled)
+        {
+            Enabled = enabled;
+        }
+        
+        // True when the light is switched on and linked into a scene tree, the two conditions under
+        // which ComputeVertexLighting lets it contribute.
+        public bool IsActive()
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+            return GetParent() != null || GetFirstChild() != null || GetPreviousSibling() != null || GetNextSibling() != null;
+        }
+        
         public static void UpdateLights(MeshNode node)
         {
             for (SoftBody light = _head; light != null; light = light._next)
             {
+                // Switched-off lights keep their last local position and direction until they are
+                // switched on again and the next mesh updates them.
+                if (!light.Enabled)
+                {
+                    continue;
+                }
                 // The inverse goes into the light's own quaternion and is reused below after being
                 // multiplied by the light's world rotation.
                 node.worldRotation.GetInverseInto(light.inverseRotation);
@@ -112,8 +145,8 @@
             color._z = 0f;
             for (SoftBody light = _head; light != null; light = light._next)
             {
-                // Lights that are not linked into any scene tree contribute nothing.
-                if (light.GetParent() != null || light.GetFirstChild() != null || light.GetPreviousSibling() != null || light.GetNextSibling() != null)
+                // Lights that are switched off or not linked into any scene tree contribute nothing.
+                if (light.IsActive())
                 {
                     light.AccumulateLight(face);
                 }
